During a race the only way to pause is to tap the on-screen pause button. The device back key, which Android players reach for by habit, does nothing: the race and the timer keep running. Pressing back while a race is running should open the same pause menu the pause button opens, and pressing it again while paused should resume, just like the resume button. It should do nothing during the intro and countdown, or after the level has ended or been lost. Scenes that don't want this should be able to turn it off.

Pausing lives entirely inside the tap handling in Update. A left-button press is raycast through hudcamera, and if the hit collider is tagged "pausebutton" the branch shows the LeadBolt alert, activates pausemenu, hides pausebutton, sets Constants.isGamePaused and drops Time.timeScale to 0. The "resume" branch undoes this: it hides pausemenu, clears the flag, shows pausebutton again and restores timeScale to 1. Nothing in Update reads the keyboard, so on Android, where Unity reports the back key as KeyCode.Escape, pressing back during a race has no effect at all.

The back key needs exactly what the two tap branches already do. So the work is to move those two bodies into private methods, PauseGame and ResumeGame, have the tap branches call them, and add a key check that calls the same methods. Copying the four or five statements into a second place inside Update would work today, but the pause and resume steps would then be written twice. The next person who changes what pausing does, for example which ad it shows, would have to find both copies. Shared methods also make the back key behave exactly like the buttons, which is the point: same menu, same flag, same timeScale, and the same alert on pause.

The back key cannot pause at any moment, though. Apart from the resume branch, the pause button is only activated by startrace or startrace2 at the same moment they set timeover, so before the countdown finishes there is nothing to pause in the player's sense. Pausing then would freeze the WaitForSeconds of the intro and leave the paddles hidden. I mirror that by requiring timeover before a back press can pause. I also require that Constants.IsLevelCompleted and Constants.isGameOver are both false. The timer condition at the top of Update already treats those as "no longer playing", and the level-end and game-over panels are probably where the player should be then, not a pause menu stacked over them. Resuming has no such condition: if Constants.isGamePaused is set, back resumes, because that flag is only set by pausing.

One timing detail matters. While paused, Time.timeScale is 0, but Update still runs every frame and Input.GetKeyDown still reports key presses. That is the same reason the resume tap works under a frozen clock, so the back key can resume from the paused state too. The comment next to the timeScale assignment currently says Update keeps reading taps so resume still works. I update it to mention the back key as well, since that is now the second way back.

Placement inside Update: the key check goes before the mouse block and is independent of it. A back press and a tap in the same frame are unlikely. If one happened, the key would toggle first and then the tap would act on the new state. For example, back-resume followed by a pause tap leaves the game paused again, which is still a consistent state. The key check uses an if/else-if on isGamePaused, so a single press can never pause and resume in the same frame.

For scenes that must not react to back, I add a public bool, backKeyPauses, defaulting to true, with a summary in the same style as the other documented fields. The scene setup code creates this component with AddComponent and assigns fields afterwards. It still compiles unchanged and gets the default, so back now pauses there too. That is the behaviour the task asks for, and nothing that code already sets changes meaning. The file header describes Update's tap handling, so I extend that sentence to say the back key pauses a running race or resumes a paused one unless it is turned off.

Some concrete cases. On level 1, during the 37-second intro, timeover is false. Pressing back today does nothing, and after the change it still does nothing because the timeover check fails. The intro proceeds, and a skip tap still works as before. Thirty seconds into a race with no end flags set, pressing back today does nothing: the timer keeps adding Time.deltaTime and reads 00:00:31 a second later. After the change, the same press calls PauseGame. The menu appears, pausebutton hides, isGamePaused is true, and because the timer condition requires !Constants.isGamePaused the text stays at 00:00:30. A second press calls ResumeGame, timeScale returns to 1 and the count continues from 30. With backKeyPauses set to false, both presses do nothing, as today.

Tap behaviour must stay identical. The pause tap still triggers showLeadBoltAlert, activates the menu, hides the button, sets the flag and zeroes timeScale, in that order. The resume tap still runs its four steps in their original order. Moving the statements into methods changes no order and no values, and the methods are private, so no outside name changes. The Android ad calls in the skip branch and the event handlers are untouched.

A test should pin down several things. Escape while timeover is false leaves isGamePaused false and timeScale at 1. Escape with timeover true and no end flags sets isGamePaused, activates pausemenu and sets timeScale to 0. A second Escape clears the flag and restores timeScale. Escape with IsLevelCompleted or isGameOver set does not pause. Escape with backKeyPauses false changes nothing. The pause and resume taps should produce the same object states they produce today.

@@ -3,8 +3,9 @@
  * text, then launches startrace, which waits a per-level time, spawns the countdown digits and
  * then enables the paddles, the pause button and the timer. Update adds play time only while
  * timeover is set and the shared Constants flags show no level end, game over or pause. It also
- * raycasts taps through the HUD camera to handle the skip, navigation, pause and resume buttons. A
- * skip runs startrace2, which plays the same countdown without the intro wait. The level-end and
+ * raycasts taps through the HUD camera to handle the skip, navigation, pause and resume buttons,
+ * and lets the device back key pause a running race or resume a paused one unless that is turned
+ * off. A skip runs startrace2, which plays the same countdown without the intro wait. The level-end and
  * game-over messages are subscribed in OnEnable, removed in OnDisable, and each shows an ad and
  * then its panel.
  */
@@ -36,6 +37,10 @@
 	public GameObject gameover ;
 	public GameObject pausemenu;
 	public GameObject pausebutton;
+	/// <summary>
+	/// When set, the device back key (Escape) pauses a running race and resumes a paused one.
+	/// </summary>
+	public bool backKeyPauses = true;
 
 	Vector3 posvector;
 	/// <summary>
@@ -83,6 +88,20 @@
 			timetaken.text= timerFormatted;            
 		}
 		
+		// The back key toggles pause only once the countdown has finished and the level is still
+		// running; while paused it always resumes.
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (Constants.isGamePaused)
+			{
+				ResumeGame();
+			}
+			else if (timeover && !Constants.IsLevelCompleted && !Constants.isGameOver)
+			{
+				PauseGame();
+			}
+		}
+
 		// Each tag test is a separate if, and a hit collider has one tag, so at most one action
 		// runs per tap.
 		if(Input.GetMouseButtonDown(0))
@@ -124,20 +143,11 @@
 				}
 				if(hit.collider.tag== "pausebutton")
 				{
-					AdNetwork.showLeadBoltAlert();
-					pausemenu.SetActive(true);
-					pausebutton.SetActive(false);
-					Constants.isGamePaused = true;
-					// A timeScale of 0 stops Time.deltaTime and also stalls WaitForSeconds in any
-					// running countdown, while Update keeps reading taps so resume still works.
-					Time.timeScale = 0;
+					PauseGame();
 				}
 				if(hit.collider.tag== "resume")
 				{
-					pausemenu.SetActive(false);
-					Constants.isGamePaused = false;
-					pausebutton.SetActive(true);
-					Time.timeScale = 1;
+					ResumeGame();
 				}				
 			}			
 		}
@@ -256,6 +266,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the pause menu and freezes play; shared by the pause button and the back key.
+	/// </summary>
+	void PauseGame ()
+	{
+		AdNetwork.showLeadBoltAlert();
+		pausemenu.SetActive(true);
+		pausebutton.SetActive(false);
+		Constants.isGamePaused = true;
+		// A timeScale of 0 stops Time.deltaTime and also stalls WaitForSeconds in any
+		// running countdown, while Update keeps reading taps and the back key so resume still works.
+		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Hides the pause menu and restores normal time; shared by the resume button and the back key.
+	/// </summary>
+	void ResumeGame ()
+	{
+		pausemenu.SetActive(false);
+		Constants.isGamePaused = false;
+		pausebutton.SetActive(true);
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
 	/// Attached as a handler to EventBroadcaster in OnEnable.
 	/// </summary>
 	public void LevelEndShow ()
